The Facebook id test checks a single id against a single server and then points WWW_BASE_URL at a free port with nothing listening. It never puts the variable back, so any later test that makes a WWW request inherits that dead address.

The test also never shows that the "already exists" answer applies only to the repeated id, only on the server that saw it, and that a failed request does not spoil a later registration.

Each id request should restore WWW_BASE_URL afterwards, and these cases should be covered.

The id test works by setting the process environment variable WWW_BASE_URL to the local SendFBIdServer's baseUrl, registering a SendFBId, and running its Send_FBId coroutine. It does this twice with "1001" and expects AVALIABLE and then ALREADY_EXIST. It then sets the same variable to "http://127.0.0.1:" plus SendFBIdServer.FreePort() and checks that "1002" fails quietly.

Nothing in the test reads the variable's earlier value or restores it. When the method returns, the process still has WWW_BASE_URL set to a loopback port that nobody listens on.

The variable is process-wide. The xunit runner probably runs other classes in the same process, so anything there that goes through WWW would post to that dead port. The same happens if an assertion fails halfway: a failure inside the using block leaves the variable pointing at a server that has just been disposed. Either way the effect shows up in some unrelated test, which is the worst place for it.

The coverage is also thin for what the comment claims. The comment says the server answers AVALIABLE for "an id it has not seen" and ALREADY_EXIST "when the same server sees it again". Each half is tested only once, and only for one id. Two things are never checked: that a second id on the same server is still free, and that a second server treats 1001 as new. Both follow from that comment. A component that always reported ALREADY_EXIST after its first success, or a server that wrongly kept ids across instances, would slip through.

The failure path is checked only in isolation. Nothing shows that a registration after a failed request still gets a normal answer from a live server.

For the environment, a scoped helper is the natural fit: a static method that takes a URL and an Action, saves GetEnvironmentVariable("WWW_BASE_URL"), sets the new value, and restores the old one in a finally. SetEnvironmentVariable with a null value removes the variable, so restoring an unset variable works without a special case. The file already passes lambdas (the done callback in Send, the predicates in FindAll), so an Action parameter matches its style.

I prefer this to one reset line at the end of the test. A reset line would be skipped by any failing assertion before it, and the new test needs the same save-and-restore four times over. Xunit's class fixtures could also do the cleanup, but they would restore only once per class, not around each server's lifetime. That is the scope the server comment talks about.

For the repeated register-send-check steps I want a second small helper. It calls Registration and Send, then asserts avaliable_id against an expected bool and avaliable_id_txt against an expected string, which may be null for the failure case. It also asserts that Debug.errors is empty, so each request is checked for logged errors, not only the last one. I keep the existing test's own asserts as they stand: Assert.True and Assert.False on the flag, Assert.Null on the down text. That keeps its checks exactly as strict as today and changes only where the environment is set.

In the existing test, both the server block and the dead-port block run inside the new helper. The using still wraps the server block, so the server is disposed after the variable is restored. The down block's Assert.Empty(Debug.errors) moves inside its lambda, still right after the flag and text checks that follow Send. The test's last assertion compares WWW_BASE_URL with the value captured at its start, which pins down the restore.

Example: if WWW_BASE_URL is unset when the test starts, the present lines leave it as "http://127.0.0.1:" plus some free port number. With the new lines it is null again at the end, and the final Assert.Equal(before, …) compares null with null.

The new test uses ids 2001 to 2003 so its expectations do not depend on the first test's ids. Each SendFBIdServer probably keeps its own memory, and the comment's wording suggests so, but I avoid relying on it across tests anyway. On one server, 2001, 2002 and 2001 again should give true with "{AVALIABLE}", true with "{AVALIABLE}", then false with "{ALREADY_EXIST}". A fresh server should give true with "{AVALIABLE}" for 2001.

Next, 2003 against a free port should give false with a null answer. The same 2003 against another new server should then give true with "{AVALIABLE}". That shows a failed request leaves no state that blocks the next registration. It does not prove nothing reached any server during the failure: if it had, that server would have seen 2003, but a separate instance would not care anyway.

There are edge cases. Registration calls Levels.Start each time, which probably resets Debug.errors and the scene. So checking errors inside the helper covers each request separately, which is stricter than the single check at the end today.

Send asserts done within 300 frames. The failure case has to meet that too, so repeating it costs at most about the same wall time again. The Assert inside lambdas throws through the helper's finally, so a failing case still restores the variable before xunit reports it. That restore on failure is the point of the try/finally.

Finally, the file's header comment describes a single id test using "a local SendFBIdServer". It needs to say that the id tests use local servers and restore WWW_BASE_URL. The existing test's comments on the base URL and the dead port stay true and stay next to their blocks. Nothing outside the test class changes: SendFBId, SendFBIdServer, Levels and Engine are used only in ways the file already uses them, and the environment calls come from System.

@@ -2,9 +2,10 @@
  * Checks the full-screen slide shows (story comics, credits and instructions), the social screen
  * and the Facebook id registration. The slide tests load a level, or build a quadrinhos with
  * Levels.Slides, then step time and assert on textures, alpha, captions and audio. The social
- * screen is put together by hand from Levels helpers. The id test runs SendFBId's coroutine
- * against a local SendFBIdServer reached through WWW_BASE_URL, then against a free port with
- * nothing listening.
+ * screen is put together by hand from Levels helpers. The id tests run SendFBId's coroutine
+ * against local SendFBIdServer instances reached through WWW_BASE_URL, then against a free port
+ * with nothing listening. Each id request sets WWW_BASE_URL only while it runs and puts the
+ * previous value back afterwards, so no later test inherits a dead address.
  */
 using System.Collections;
 using UnityEngine;
@@ -197,30 +198,61 @@
 	[Fact]
 	public void SocialIdIsAvailableOnceAndNotWithoutServer()
 	{
+		string before = System.Environment.GetEnvironmentVariable("WWW_BASE_URL");
 		using (SendFBIdServer server = new SendFBIdServer()) {
-			// WWW_BASE_URL makes WWW post to the local server, keeping the game's path.
-			System.Environment.SetEnvironmentVariable("WWW_BASE_URL", server.baseUrl);
-			SendFBId first = Registration();
-			Send(first, "1001");
-			Assert.True(first.avaliable_id);
-			// The server answers AVALIABLE for an id it has not seen and ALREADY_EXIST when the
-			// same server sees it again.
-			Assert.Equal("{AVALIABLE}", first.avaliable_id_txt);
-
-			SendFBId again = Registration();
-			Send(again, "1001");
-			Assert.False(again.avaliable_id);
-			Assert.Equal("{ALREADY_EXIST}", again.avaliable_id_txt);
+			// WWW_BASE_URL makes WWW post to the local server, keeping the game's path, while the
+			// requests below run.
+			WithBaseUrl(server.baseUrl, () => {
+				SendFBId first = Registration();
+				Send(first, "1001");
+				Assert.True(first.avaliable_id);
+				// The server answers AVALIABLE for an id it has not seen and ALREADY_EXIST when the
+				// same server sees it again.
+				Assert.Equal("{AVALIABLE}", first.avaliable_id_txt);
+
+				SendFBId again = Registration();
+				Send(again, "1001");
+				Assert.False(again.avaliable_id);
+				Assert.Equal("{ALREADY_EXIST}", again.avaliable_id_txt);
+			});
 		}
 
 		// Nothing listens on a free port, so the request fails. avaliable_id stays false, the
 		// answer text stays null and nothing is logged as an error.
-		System.Environment.SetEnvironmentVariable("WWW_BASE_URL", "http://127.0.0.1:" + SendFBIdServer.FreePort());
-		SendFBId down = Registration();
-		Send(down, "1002");
-		Assert.False(down.avaliable_id);
-		Assert.Null(down.avaliable_id_txt);
-		Assert.Empty(Debug.errors);
+		WithBaseUrl("http://127.0.0.1:" + SendFBIdServer.FreePort(), () => {
+			SendFBId down = Registration();
+			Send(down, "1002");
+			Assert.False(down.avaliable_id);
+			Assert.Null(down.avaliable_id_txt);
+			Assert.Empty(Debug.errors);
+		});
+		// Once the test is over, WWW_BASE_URL holds what it held before, not the dead address.
+		Assert.Equal(before, System.Environment.GetEnvironmentVariable("WWW_BASE_URL"));
+	}
+
+	[Fact]
+	public void SocialIdIsTakenPerIdAndPerServerAndSurvivesAFailedRequest()
+	{
+		// On one server only the repeated id is taken; a different id is still free.
+		using (SendFBIdServer server = new SendFBIdServer()) {
+			WithBaseUrl(server.baseUrl, () => {
+				Expect("2001", true, "{AVALIABLE}");
+				Expect("2002", true, "{AVALIABLE}");
+				Expect("2001", false, "{ALREADY_EXIST}");
+			});
+		}
+
+		// A fresh server has seen nothing, so the id the first one holds is free there.
+		using (SendFBIdServer fresh = new SendFBIdServer()) {
+			WithBaseUrl(fresh.baseUrl, () => Expect("2001", true, "{AVALIABLE}"));
+		}
+
+		// A failed request leaves nothing behind: the same id, sent afterwards to a live server,
+		// gets its answer as usual.
+		WithBaseUrl("http://127.0.0.1:" + SendFBIdServer.FreePort(), () => Expect("2003", false, null));
+		using (SendFBIdServer late = new SendFBIdServer()) {
+			WithBaseUrl(late.baseUrl, () => Expect("2003", true, "{AVALIABLE}"));
+		}
 	}
 
 	static SendFBId Registration()
@@ -250,6 +282,20 @@
 	}
 
 	/// <summary>
+	/// Registers a new SendFBId, sends the id and checks the flag and answer text it ends with.
+	/// A null answer means the request got no reply. No request may log an error.
+	/// </summary>
+	static SendFBId Expect(string id, bool available, string answer)
+	{
+		SendFBId s = Registration();
+		Send(s, id);
+		Assert.Equal(available, s.avaliable_id);
+		Assert.Equal(answer, s.avaliable_id_txt);
+		Assert.Empty(Debug.errors);
+		return s;
+	}
+
+	/// <summary>
 	/// Passes on each value the routine yields so the coroutine runner waits on it, and calls done
 	/// only after the routine ends.
 	/// </summary>
@@ -258,4 +304,19 @@
 		while (routine.MoveNext()) yield return routine.Current;
 		done();
 	}
+
+	/// <summary>
+	/// Points WWW at the given base address while body runs, then puts back whatever
+	/// WWW_BASE_URL held before, even when body fails.
+	/// </summary>
+	static void WithBaseUrl(string url, System.Action body)
+	{
+		string before = System.Environment.GetEnvironmentVariable("WWW_BASE_URL");
+		System.Environment.SetEnvironmentVariable("WWW_BASE_URL", url);
+		try {
+			body();
+		} finally {
+			System.Environment.SetEnvironmentVariable("WWW_BASE_URL", before);
+		}
+	}
 }
